In a crowded row, command bars can run past the end of the dock strip, where the user cannot reach them. This happens when the minimum lengths add up to more than the strip, and also when one long minimum leaves the others stuck at an equal share they could still go below. Bars should shrink as far as their minimums allow. If that is not enough, the row should continue on further lines within the strip, with the row and strip growing thicker and everything below moving down. Saved row numbers and positions must not change, rows that fit today must look the same, and a single bar whose minimum exceeds the strip may still overrun.

The crowded path packs a row end to end and then takes pixels off until the total fits. The loop can give up while the total is still too large: when a round finds nothing to shrink, `change_made` stays false and the loop breaks. The bars are then placed at whatever sizes they have reached, so the last ones start or end beyond the strip. Nothing after that brings them back, and the user has no way to get at them.

There are two separate reasons for the loop to stop early. The first is the fair share described above `ResizeBarsFit`: a bar only loses a pixel while it is longer than the strip length divided by the bar count, minus one. If one bar has a minimum well above that share, the others stop at the share even though their own minimums would let them go lower. The second is real lack of room: the minimums alone add up to more than the strip, and no shrinking rule can fix that.

The first case shows up with a strip of 300 and three bars: ideal 250 with minimum 200, then two of ideal 100 with minimum 20. The share is 99. Today the first bar goes down to 200 and the other two to 99, which makes 398, and the loop ends. The third bar starts at 299, so one pixel of it is inside the strip. Under the new rule the two short bars keep giving up pixels in turn until both are 50, and the starts become 0, 200 and 250, ending exactly at 300.

The second case is the same strip with three bars of ideal 150 and minimum 120. Today each one shrinks to 120, the starts are 0, 120 and 240, and the last bar ends at 360, so half of it is cut off. With line breaking, the first two minimums take 240 and the third would take the total to 360, so the third bar opens a second line. The first line then holds two bars at their full 150, at 0 and 150, and the third sits at 0 on the next line, also at 150.

For the shrinking part I keep the fair-share rule as it stands and only add what happens once it runs dry: the longest bar still above its minimum gives up the pixel. I could replace the whole loop with a direct calculation of a common length, and that would be tidier. But it would also alter rows that fit today. Bars of 150, 120 and 80 in 300 end at 100, 120 and 80 now, because the first bar pays first, and that result should stay as it is.

For the wrapping part, the obvious tool already here is `InsertRow`, which would move surplus bars into a real new row. I decide against it. Row numbers belong to the user's arrangement and are probably saved with it, so a short spell in a narrow window would split rows for good and widening the window would not join them again. A line has to be something the layout works out for itself on each pass, and never writes back to the bar.

So the dock holds a table, `barLines`, from bar to line number within its row, containing only bars that are not on the first line. `AssignLines` clears and refills it on each pass. It walks each row in `Position` order, adds up minimum lengths and opens a new line when the next bar would not fit. Widening the strip therefore puts the bars back on one line, with no history to undo. A `Hashtable` keyed by bar is in keeping with the collections this class already uses.

The minimum needs care. `LayoutNoValidate` caps `MinLength` at `IdealLength`, but for ordinary bars that happens in `ProcessNormal`, which runs after the lines are chosen. If I read `MinLength` raw, a bar whose minimum is above its ideal could cause a wrap on one pass that vanishes on the next. Taking the smaller of the two values inside `AssignLines` gives the same answer either way. It also means a wrapped row always has ideal lengths above the strip length, so it still counts as crowded and goes through `LayoutCramped`.

Row thickness has to follow. `GetRowHeight` returns the thickest bar in the row today; it becomes the sum of its line heights, and each line is as thick as its own thickest bar. With a single line that is the same number as before. `CommandBar` adds `GetRowHeight` to `GetRowPos` to find where a row ends, so a wrapped row stays one target covering all its lines, which suits dragging. The offset of later rows and the strip's own thickness are probably both built from `GetRowHeight`; if so, they grow without further work.

The offset across the strip can no longer be set where it is set now. `LayoutNoValidate` reads the row position and height as it seeds each bar and gives every bar in the row the same `VertPos` and `VertSize`. Full-row bars are seeded in `InitBarLayout`, before any lines are known, so one sitting below a wrapped row would take its offset from the previous pass. I move that work into its own step, `PlaceAcrossStrip`, which runs once the rows and lines are settled and covers every visible bar, full-row ones included.

That gives `UpdateLayout` a clear order. Lines are assigned after `InitFullRowBars`, because full-row separation can renumber rows, and before `ProcessNormal` and `ProcessCramped`. `PlaceAcrossStrip` comes before `UpdateHeight`, so thickness and offsets rest on the same line table. If changing the height sets off another pass, that pass sees the same length and rebuilds the same lines.

A few boundaries matter. A strip whose length is zero, as it probably is before first sizing or while the form is minimised, would put each bar on a line of its own, so `AssignLines` leaves everything on the first line there. A bar whose minimum alone exceeds the strip still overruns: it gets a line to itself, since breaking again would not help. Minimums that add up to exactly the strip length fit, so the test is strictly greater. And a bar only opens a new line when something already takes up length on the current one, so no line is ever empty.

One consequence I accept is that `Position` remains the only ordering. A bar on the second line is drawn from 0 while its requested position stays larger, just as crowded rows already draw bars away from the place they asked for. Dragging such a bar a little may probably send it to the first line, if the drag writes its drawn position back. That deserves a check by hand, but inventing a second coordinate for it would reach well beyond this control.

Tests should pin both examples with their exact starts and lengths, and the 150, 120, 80 row as unchanged. For the wrapped row I would use bars 25 thick and expect a row height of 50 with offsets of 0, 0 and 25, then place a full-row bar in the next row and expect it at 50. Widening the strip to 360 should bring all three bars back to one line at 120 each, with `rowNumber` and `Position` untouched throughout. A vertical dock should give the same numbers with the axes swapped.

@@ -3,8 +3,9 @@
  * a row number, a requested start (Position) and length (IdealLength), and the dock turns these
  * into working values (RealPosition, RealSize, VertPos, VertSize) before copying them into control
  * bounds. UpdateLayout drives each layout pass in a fixed order: set up the bars, isolate full-row
- * bars, push overlapping bars apart in rows with room, shrink bars in crowded rows, size the strip
- * to the sum of row heights, then apply bounds and repaint. The row helpers scan the child
+ * bars, break rows whose minimum lengths cannot fit into several lines, push overlapping bars apart
+ * in rows with room, shrink bars in crowded rows, set offsets across the strip, size the strip to
+ * the sum of row heights, then apply bounds and repaint. The row helpers scan the child
  * collection on every call rather than caching, so each step sees the row numbers written by the
  * previous one.
  */
@@ -71,6 +72,12 @@
         }
 
         private CommandBarManager manager;
+
+        /// <summary>
+        /// Maps a bar to its line within its row. Only bars below the first line are listed.
+        /// AssignLines rebuilds it on every layout pass, so row numbers are never touched.
+        /// </summary>
+        private Hashtable barLines = new Hashtable();
 
         #endregion
 
@@ -238,7 +245,7 @@
 
         /// <summary>
         /// Same selection as GetBarsInRow, but sorted ascending by requested Position rather than
-        /// left in child order. Crowded-row packing depends on this left-to-right order.
+        /// left in child order. Line breaking and crowded-row packing depend on this order.
         /// </summary>
         private ArrayList GetOrderedBars(int row)
         {
@@ -344,16 +351,73 @@
         }
 
         /// <summary>
-        /// A row is as thick as its thickest visible bar; a row with no visible bars has height 0.
+        /// Line of a bar within its row, 0 being the first. Most rows only have that one.
+        /// </summary>
+        private int GetBarLine(CommandBar bar)
+        {
+            return barLines.ContainsKey(bar) ? (int)barLines[bar] : 0;
+        }
+
+        /// <summary>
+        /// Number of lines a row takes up; a row with no visible bars has none.
+        /// </summary>
+        private int GetLineCount(int row)
+        {
+            int count = 0;
+
+            foreach (CommandBar bar in GetBarsInRow(row))
+            {
+                count = Math.Max(count, GetBarLine(bar) + 1);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The visible bars on one line of a row, in Position order.
+        /// </summary>
+        private ArrayList GetBarsInLine(int row, int line)
+        {
+            ArrayList bars = new ArrayList();
+
+            foreach (CommandBar bar in GetOrderedBars(row))
+            {
+                if (GetBarLine(bar) == line)
+                {
+                    bars.Add(bar);
+                }
+            }
+
+            return bars;
+        }
+
+        /// <summary>
+        /// A row is as thick as all its lines together; a row with no visible bars has height 0.
         /// </summary>
         internal int GetRowHeight(int row)
+        {
+            int height = 0;
+            int lines = GetLineCount(row);
+
+            for (int line = 0; line < lines; line++)
+            {
+                height += GetLineHeight(row, line);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// A line is as thick as its thickest visible bar.
+        /// </summary>
+        private int GetLineHeight(int row, int line)
         {
             int height = 0;
             int bar_height;
 
             foreach (CommandBar bar in Controls)
             {
-                if (bar.Visible && bar.rowNumber == row)
+                if (bar.Visible && bar.rowNumber == row && GetBarLine(bar) == line)
                 {
                     bar_height = bar.GetHeight();
 
@@ -860,16 +924,9 @@
                 bar.MinLength = bar.IdealLength;
             }
 
-            // The cross-axis offset and thickness come from the row, so every bar in a row shares
-            // the same VertPos and VertSize.
-            int pos = GetRowPos(bar.rowNumber);
-            int height = GetRowHeight(bar.rowNumber);
-
+            // VertPos and VertSize are left to PlaceAcrossStrip, once rows and lines are settled.
             SetBarPos(bar, bar.Position);
             SetBarSize(bar, bar.IdealLength);
-
-            bar.VertPos = pos;
-            bar.VertSize = height;
         }
 
         private void LayoutBar(CommandBar bar)
@@ -907,7 +964,8 @@
         /// the first bar in position order that is longer than the fair share (strip length / bar
         /// count − 1) and still above its MinLength loses a pixel. For a strip of 300 with bars of
         /// 150, 120 and 80, the fair share is 99; the first bar shrinks from 150 to 100, bringing
-        /// the total to 300, and the loop stops. The bars are then repacked from 0.
+        /// the total to 300, and the loop stops. Once no bar above the fair share can shrink, the
+        /// longest bar still above its MinLength pays instead. The bars are then repacked from 0.
         /// </summary>
         private void ResizeBarsFit(ArrayList bars)
         {
@@ -929,7 +987,16 @@
 
                 if (!change_made)
                 {
-                    break;
+                    // A bar with a large minimum can hold more than its share, so the others
+                    // have to go below theirs.
+                    CommandBar longest = GetLongestShrinkable(bars);
+
+                    if (longest == null)
+                    {
+                        break;
+                    }
+
+                    SetBarSize(longest, GetBarSize(longest) - 1);
                 }
             }
 
@@ -955,14 +1022,38 @@
         }
 
         /// <summary>
-        /// The first pack gives positions in Position order; ResizeBarsFit then shrinks and repacks
-        /// the bars using the new sizes.
+        /// The longest bar that is still above its MinLength, or null when none can shrink. On a
+        /// tie the first in list order is returned, so equal bars shrink in turn.
+        /// </summary>
+        private CommandBar GetLongestShrinkable(ArrayList bars)
+        {
+            CommandBar longest = null;
+
+            foreach (CommandBar bar in bars)
+            {
+                if (GetBarSize(bar) > bar.MinLength && (longest == null || GetBarSize(bar) > GetBarSize(longest)))
+                {
+                    longest = bar;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Each line of the row is packed on its own. The first pack gives positions in Position
+        /// order; ResizeBarsFit then shrinks and repacks the bars using the new sizes.
         /// </summary>
         private void LayoutCramped(int row)
         {
-            ArrayList bars = GetOrderedBars(row);
-            ArrangeBars(bars);
-            ResizeBarsFit(bars);
+            int lines = GetLineCount(row);
+
+            for (int line = 0; line < lines; line++)
+            {
+                ArrayList bars = GetBarsInLine(row, line);
+                ArrangeBars(bars);
+                ResizeBarsFit(bars);
+            }
         }
 
         /// <summary>
@@ -1032,7 +1123,7 @@
 
         /// <summary>
         /// Seeds each visible bar's working position and size from its requested values. Full-row
-        /// bars are instead laid out against their row and stretched to the full strip length.
+        /// bars are instead stretched to the full strip length.
         /// </summary>
         private void InitBarLayout()
         {
@@ -1056,6 +1147,49 @@
         }
 
         /// <summary>
+        /// Breaks each row into lines whose minimum lengths fit the strip. For a strip of 300 and
+        /// three bars with a minimum of 120, the third bar goes to a second line. A bar whose own
+        /// minimum exceeds the strip gets a line to itself and still overruns.
+        /// </summary>
+        private void AssignLines()
+        {
+            int size = GetThisSize();
+
+            barLines.Clear();
+
+            // Without any length every bar would end up on its own line.
+            if (size <= 0)
+            {
+                return;
+            }
+
+            foreach (int row in GetRowsSorted(Int32.MinValue, Int32.MaxValue))
+            {
+                int line = 0;
+                int used = 0;
+
+                foreach (CommandBar bar in GetOrderedBars(row))
+                {
+                    // LayoutNoValidate may not have capped MinLength yet.
+                    int min = Math.Min(bar.MinLength, bar.IdealLength);
+
+                    if (used > 0 && used + min > size)
+                    {
+                        line++;
+                        used = 0;
+                    }
+
+                    used += min;
+
+                    if (line > 0)
+                    {
+                        barLines[bar] = line;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Full-row bars are excluded because InitBarLayout and InitFullRowBars have already
         /// stretched them across the strip.
         /// </summary>
@@ -1066,6 +1200,32 @@
                 if (bar.Visible && !bar.FullRow)
                 {
                     LayoutBar(bar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the offset and thickness across the strip. Every bar on a line shares the same
+        /// VertPos and VertSize, and the lines of a row follow one another from the row's offset.
+        /// </summary>
+        private void PlaceAcrossStrip()
+        {
+            foreach (int row in GetRowsSorted(Int32.MinValue, Int32.MaxValue))
+            {
+                int pos = GetRowPos(row);
+                int lines = GetLineCount(row);
+
+                for (int line = 0; line < lines; line++)
+                {
+                    int height = GetLineHeight(row, line);
+
+                    foreach (CommandBar bar in GetBarsInLine(row, line))
+                    {
+                        bar.VertPos = pos;
+                        bar.VertSize = height;
+                    }
+
+                    pos += height;
                 }
             }
         }
@@ -1196,17 +1356,20 @@
 
         /// <summary>
         /// Full layout pass. The steps depend on their order: bars must be seeded before full-row
-        /// separation, overlap resolution reads the rows that separation produced, crowded rows
-        /// override any positions resolution set, and the strip is resized before bounds are
-        /// applied. Passing null leaves the child order unchanged.
+        /// separation, lines and overlap resolution read the rows that separation produced, crowded
+        /// rows override any positions resolution set, offsets across the strip need the final
+        /// lines, and the strip is resized before bounds are applied. Passing null leaves the child
+        /// order unchanged.
         /// </summary>
         public void UpdateLayout(CommandBar lastBar)
         {
             EnsureLastBar(lastBar);
             InitBarLayout();
             InitFullRowBars();
+            AssignLines();
             ProcessNormal();
             ProcessCramped();
+            PlaceAcrossStrip();
             UpdateHeight();
             ApplyLayout();
         }
